The additional costs list does not present amounts the way an accounting screen should. The Amount column has no number format and no alignment, so amounts appear with whatever decimals the value carries, without digit grouping, and do not line up for comparison. The date is shortened only inside a hand-written cell, so the column itself has no date format.

Amounts should show two decimals with the current culture's separators and be right-aligned. The short date should become the column's own format, with the same visible date text as today. Headers, column order and the status display stay as they are.

The Amount column is declared with only a Field of Total and a HeaderText. Nothing tells the grid how to present the number, so it falls back on the value's plain conversion to text. A decimal keeps its scale in that conversion, which means two rows with equal amounts can look different depending on how many decimals the stored value carries. In an accounting list, that makes the one column people scan and compare the hardest to read.

The Date column has a related weakness. Its cell goes through dateTemplate, which casts the row to AdditionalCostHDto, opens a span and writes DocumentDate.ToShortDateString(). The text on screen is right, but the column definition knows nothing about it: the grid still holds a DocumentDate field with no format. Anything the grid produces from the field rather than from the cell template would probably use an unshortened date. That part depends on which grid features the surrounding list template turns on, so it still has to be checked there.

Take a Total of 1234.5000m and the en-US culture. Today the cell has no format to apply, so it reads 1234.5000, and a neighbouring row holding 1234.5m reads 1234.5. With the N2 format both read 1,234.50, and under de-DE both read 1.234,50. For a DocumentDate of 5 March 2024 in en-US, the present template writes 3/5/2024, and the d format gives 3/5/2024 as well, because ToShortDateString and d both use the short date pattern of the current culture.

I could add an amount template in the style of dateTemplate, but that would spread the weakness instead of curing it: one more cast, one more span, and one more column whose appearance the grid cannot see. GridColumn already accepts a Format, which works on the bound field without my code needing to know whether Total is nullable or which numeric type it is. Once that is the approach for amounts, keeping a template for the date has no remaining purpose, since all it does is apply a standard format. The status cell is different, because it renders an InventoryStatus component, so it keeps its template.

Two decimals is a deliberate choice for a list. N2 rounds for display only, so a value of 10.125 shows as 10.13 while the bound field keeps its full value. Zero shows as 0.00 and negative amounts keep their sign. If some amounts are kept in a currency with three decimals, the format would hide the last digit here; whether that occurs should be confirmed with whoever owns the data. The format strings sit in two named constants, so such an adjustment is a single, obvious place.

Sequence numbers need care, because they must keep increasing within the columns builder. Dropping the date template frees 16 and 17, which it used in its own content. I move the separator markup and the opening of the Amount column down to those, and its Field and HeaderText to 18 and 19. That leaves 20 and 21 for Format and TextAlign, right before the existing 22, so the Status column keeps the numbers it has.

The comments have to follow the code. The summary at the top says that both date and status use custom templates, and the remark above the templates says both cast the row back to the DTO; each is now true of status alone. The warning that a row of another type makes item null, and the following access throw, still applies to the status template, so I keep it there. The visible date text does not change, though the span around it goes away, so any style rule aimed at that span would need a look.

A test should render the columns with a fixed culture and pin the amount text for 1234.5 and 1234.5000 as identical, the right alignment of that column, and the short date for a known day. Repeating it under a second culture with different separators would show that neither format is tied to one locale.

@@ -2,8 +2,8 @@
  * Builds an additional-cost list screen from a paged list template and a screen-explanation
  * component. The template receives its title, screen code and id, its route, the API data route
  * and a grid-column fragment. The column fragment takes a string dictionary and builds four
- * Syncfusion grid columns. The date and status columns replace the plain cell text with custom
- * templates.
+ * Syncfusion grid columns. The date and amount columns carry a format that the grid applies to
+ * their field. The status column replaces the plain cell text with a custom template.
  */
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Authorization;
@@ -23,6 +23,11 @@
 	[Route("/BatchAdditionalCost")]
 	public class AdditionalCostHeaders : ComponentBase
 	{
+		// Standard .NET format strings. The grid applies them to the bound field with the current
+		// culture: the short date pattern, and a grouped number with two decimals.
+		private const string DateColumnFormat = "d";
+		private const string AmountColumnFormat = "N2";
+
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
 			// The method group converts to a render fragment. The template decides which
@@ -52,18 +57,8 @@
 		{
 			return columns =>
 			{
-				// Each row arrives as object, so both templates cast it back to the DTO.
-				RenderFragment<object> dateTemplate = context => content =>
-				{
-					// If the row is not an AdditionalCostHDto, item is null and the next line
-					// throws.
-					var item = context as AdditionalCostHDto;
-					content.OpenElement(16, "span");
-					// ToShortDateString formats the date with the current culture.
-					content.AddContent(17, item.DocumentDate.ToShortDateString());
-					content.CloseElement();
-				};
-
+				// The row arrives as object, so the template casts it back to the DTO. If the row is
+				// not an AdditionalCostHDto, item is null and reading the status id throws.
 				RenderFragment<object> statusTemplate = context => content =>
 				{
 					var item = context as AdditionalCostHDto;
@@ -82,12 +77,16 @@
 				columns.OpenComponent<GridColumn>(12);
 				columns.AddAttribute(13, "Field", "DocumentDate");
 				columns.AddAttribute(14, "HeaderText", DictionaryExtension.GetValueOrDefault(langDictionary, "Date"));
-				columns.AddAttribute(15, "Template", dateTemplate);
+				columns.AddAttribute(15, "Format", DateColumnFormat);
 				columns.CloseComponent();
-				columns.AddMarkupContent(18, "\n\t\t");
-				columns.OpenComponent<GridColumn>(19);
-				columns.AddAttribute(20, "Field", "Total");
-				columns.AddAttribute(21, "HeaderText", DictionaryExtension.GetValueOrDefault(langDictionary, "Amount"));
+				columns.AddMarkupContent(16, "\n\t\t");
+				columns.OpenComponent<GridColumn>(17);
+				columns.AddAttribute(18, "Field", "Total");
+				columns.AddAttribute(19, "HeaderText", DictionaryExtension.GetValueOrDefault(langDictionary, "Amount"));
+				// With a fixed number of decimals, right alignment lines the amounts up by their
+				// decimal separator.
+				columns.AddAttribute(20, "Format", AmountColumnFormat);
+				columns.AddAttribute(21, "TextAlign", TextAlign.Right);
 				columns.CloseComponent();
 				columns.AddMarkupContent(22, "\n\t\t");
 				columns.OpenComponent<GridColumn>(23);
